Typing exit in the console driver does not end the program straight away. The status line prints, but then the program sits waiting for another line of input. Only after that line arrives does it notice the quit and stop. When input is piped, the line after exit is read and silently thrown away.

The comment on the loop says it ends once exit sets the quit flag, and that should be true. Exit should end the session at once, without one more read. End of input should still end it, and the opening help and status print should stay as they are.

The console entry point builds the scene and then runs a single for loop. The loop starts with line set to an empty string. Its condition is that line is not null and Engine.quit is not set. Its step reads the next line from the console. The body trims the line, hands it to Command, and prints one status line: the time, the game state, the player position, the score, the enabled canvases, the banner, the camera colour and the best score. The comment above the loop promises two ways out: end of input, or exit setting Engine.quit.

The trouble lies in how a C# for loop orders its parts. After each body the step runs first, and only then is the condition tested. Here the step is a blocking Console.ReadLine. So when the body has just run the exit command and Engine.quit has become true, the loop does not see it yet. It prints the status line, then enters the step and waits for input. Only once a line arrives (or input closes) does it test the condition, find quit set, and leave.

Take an interactive session where the user types exit and presses Enter. Command gets "exit", which probably runs the exit button method and sets Engine.quit. The status line appears, and then nothing happens. The program blocks on ReadLine, although the user has asked to quit. One more Enter is needed, and whatever was typed on that line is dropped without being run.

With piped input the effect is quieter but still wrong. Suppose the input is the three lines "20", "exit" and "5". The first pass runs the empty line, which prints the help and a status. The loop then runs twenty frames, then exit. Then the step reads "5" before the condition stops the loop. The "5" never runs, which is what the user wants after exit, but it has been consumed from the stream. A calling script that shares stdin with the driver loses that line. An interactive terminal waits on it.

So the defect sits entirely in the step of the loop. Nothing in Command or Build needs to change. Exit already sets the flag, and the condition already tests it. The read simply happens one step too early. What I want is for the step to skip reading when quit is already set. The condition then sees quit on its very next evaluation, with no blocking call in between.

The smallest fix that keeps the loop's shape is to guard the read inside the step. When Engine.quit is set, the step assigns null instead of calling Console.ReadLine. The condition line != null && !Engine.quit is false either way, so the loop ends at once. When quit is not set, the step reads exactly as it does today. Nothing changes for normal commands, frame counts, taps or end of input.

I also weighed rewriting the loop as a while (true) with a break after the status print. Another option was to move the quit check into the body right after Command. Both work, but both reshape a loop whose structure carries meaning. The loop deliberately starts on an empty line so the help and first status print before any input, and its condition also guards the first pass. A while (true) version would run the first Command even if quit were somehow already set after Build, which the present condition prevents. Keeping the for loop and changing only its step keeps that first-pass check and the start-on-empty-line behaviour untouched.

I also considered stopping a running batch of frames inside Command once quit becomes set. That lives in another method, and nothing in the loop itself needs it. It also risks changing what a later Command call does after a test has called exit. Whether Engine.Clear in Build resets quit still has to be checked. If it does not, a frame-loop guard would quietly cut short every later frame command in the same test process. The hang after exit is fully cured in the step, so I leave Command alone.

The status line still prints after exit, as it does today. The step runs after the body, so the body, including the print, still completes on the exit pass. Users and scripts that read the final status after exit keep getting it. Only the extra read afterwards disappears.

End of input behaves as before. If ReadLine returns null, quit was unset, so the step called ReadLine. The condition fails on line != null and the loop ends without running Command on a null line. The guarded step never produces null while quit is unset, so null still means only end of input or quit.

One edge case is a quit flag that is set but then cleared during the same body. Command runs before the step, so the step sees whatever value the body left. No path in the loop body clears the flag, so this cannot come up here.

The loop comment has to stay true, and it should also explain the guard. A later reader might otherwise "simplify" the ternary back into a bare ReadLine. I keep the existing sentence about starting on an empty line and the two ways out, since both still hold. I add a sentence saying the step reads only while quit is unset, because a for loop's step runs before its condition. Without that guard, exit would wait for, and swallow, one more line.

Main is not reached through Command or Build, so a test would probably drive it with redirected console streams. Feed it "exit" followed by a second line, for instance "5". Check that the run returns and that the second line is still unread in the input afterwards. Also check that the output holds exactly two status lines: one for the opening empty line and one for exit. Today the second line is consumed. Interactively, the run would not return until that line arrives. A second case should feed a few frame commands with no exit and then close input, to pin down that end of input still ends the loop after the last status line.

@@ -149,8 +149,10 @@
     {
         Build();
         // The loop starts on an empty line, so the help and a first status print before any input;
-        // it ends at end of input or once exit sets Engine.quit.
-        for (string line = ""; line != null && !Engine.quit; line = Console.ReadLine())
+        // it ends at end of input or once exit sets Engine.quit. The step reads the next line only
+        // while quit is unset: a for loop's step runs before its condition, so an unguarded read
+        // would make exit wait for one more line and swallow it before the loop ends.
+        for (string line = ""; line != null && !Engine.quit; line = Engine.quit ? null : Console.ReadLine())
         {
             Command(line.Trim());
             Console.WriteLine($"t={Engine.time:0.00}s {gm.gameStates} player {player.transform.position} score {player._textScore.text}" +
